Entering the main scene gives the car port and the user data one shared 15-second allowance. A player whose data is still arriving, only slowly, is logged out as if nothing had come. The scene can also stall when the car data is loaded but its message was missed, and the last step of entry is lost if the scene object goes inactive just before it.

Entry should time out only after 15 seconds without progress, restart that wait on a user change, notice loaded car data by itself, and always finish once started. The timeout tip should name what is still missing.

Entry into this scene depends on two things: the car port being built, recorded in IsInitScene, and DataUserManager reporting GetIsInit. Update polls both each frame. When they hold it sends the success event, sets IsInitOver and starts a 0.2-second coroutine that calls InitSceneOver. Until then it adds Time.deltaTime to mInitTimer and, past 15, sends a total logout and shows the tip.

The first weakness is that mInitTimer knows nothing about progress. InitSceneStart sets it to zero and the timeout branch does so again, but a part becoming ready does not. Suppose the car list arrives 14 seconds after the start and the user data at 16. Today the timer passes 15 in between, the player gets a total logout and an error tip, and the user data arrives a second later for a session already told to end. If the wait restarts when the car port is built, the timer stands near 2 when the user data arrives and entry simply succeeds.

The second weakness is how the car port is noticed. InitSceneStart looks at GetUserCarPort().GetIsInit() once. If that is false, it sets IsInitInListen and from then on only OnListenCarList can build the port. The listener is probably not registered while the component is disabled, so a list that arrives then is lost to this scene. Say it comes at 3 seconds while the scene is off and the scene is back at 5: IsInitScene stays false and the only way out is the timeout, although the data is there.

The third is the last step. Update marks entry as over before the coroutine has run. Unity stops the coroutines of a game object when that object is deactivated, so going inactive inside those 0.2 seconds means InitSceneOver never runs, and since Update returns early from then on, nothing tries again. The StopCoroutine call by name in OnDestroy does not help here either: a coroutine started from an enumerator is not stopped by its name, and destroying the object ends it anyway.

All three come from the entry state being spread over a flag, a timer and a coroutine that do not know of each other. Patching each alone is possible, but it would leave more loose fields to keep in agreement. I prefer to make the steps explicit: WaitParts while something is missing, WaitOver for the short delay, and Finished. Update then only dispatches on the step, and each step has one small method.

For progress I want to treat the two parts equally, since either may come first. A flags enum with CarPort and UserData describes what is missing in the current frame, and comparing it with the previous frame tells whether a part has just become ready. The alternative is to give each part its own timer, but that makes the user data time out while the car port is still legitimately being waited for, which is the same fault in another shape.

With that rule, a scene in which nothing arrives behaves as now: both parts stay missing, no restart happens, and the tip comes once the timer passes 15. If the user data is already there on the first frame, that counts as progress and resets a timer that has barely begun, which is harmless. A part that becomes missing again does not restart anything by itself; only its return does. User data that kept dropping and returning could therefore stretch the wait, but that looks like repeated logins and I accept it.

A user change during the wait deserves a fresh allowance too. OnHandleLogOut already hides the loading block before entry is over, and the new user's data has to load from the beginning, so the same branch can reset the timer. I keep its condition equivalent: it applies only in WaitParts, just as it applied only before IsInitOver was set. In the 0.2-second window it still does nothing, as today.

For the missed car list, polling is the simplest cure. While IsInitInListen is set, the waiting step can ask the same readiness question that InitSceneStart asks and build the port if the answer is yes. I leave the message handler in place, so the port is still built when the message arrives. All three routes go through one method that clears IsInitInListen before it builds, so neither the poll nor a later message can build it again. It is worth checking that the readiness flag turns true only when the list is complete, though InitSceneStart already trusts it in that way.

IsInitScene has to remain a public field with its present meaning. The re-login flow reads it together with the user data's GetIsInit to recognise a scene whose car port is up while the user is not loaded. It is still set just before the port is initialised, so that check gets what it gets today. I only document the field, because someone tidying the entry state could otherwise fold it away.

The 0.2-second delay can move into Update as another accumulated timer. After a deactivation it simply continues when the object is active again. One difference follows: with only the component disabled, a coroutine would have carried on, whereas the delay now waits until the component is enabled. That seems right for a scene that is switched off. I set Finished before calling InitSceneOver, so an exception in there cannot make it run again every frame. Both timings follow scaled time, as they do now.

The order around success should not move. The log line and the success event come first and the step changes afterwards, so a handler of that event still sees entry as unfinished, as it does at present. A late success after the tip is also still possible, because the parts are checked before IsHint is looked at. InitSceneOver then hides the tip by its tag, which I give a name so that raising and hiding cannot drift apart.

The tip currently shows the localised error followed by DebugInitInfo from DataUserManager, and that probably says little about whether this scene has built its port. I append the missing parts in brackets, so a total stall ends in " (CarPort, UserData)" and a stall on the user alone in " (UserData)". The names stay untranslated because they sit beside debug information and serve whoever reads a screenshot. The title, button, depth and logout before the tip are unchanged.

A test should pin the boundaries by stepping time. A car list at 14 seconds and user data at 16 must enter without a tip, while nothing at all must raise one tip just past 15 with both names in it. Car data that turns ready without a message must still build the port exactly once, even if the message follows. Deactivating the object during the final delay and activating it again must lead to a single InitSceneOver, and a user change at 10 seconds must leave a full 15 from there.

@@ -1,8 +1,9 @@
 /*
  * Main UI scene that waits for the car port and the user data to be ready, then finishes setup,
  * sends the list requests and shows any queued screens. The car port is built in InitSceneStart if
- * car-port data is already loaded, or else when the race car list message arrives. Update polls
- * both conditions and raises an error tip after 15 seconds. Afterwards the scene camera is
+ * car-port data is already loaded, or else when the race car list message arrives or Update finds
+ * the data loaded. Update walks through the steps of EEntryStep and raises an error tip, naming
+ * the missing parts, after 15 seconds without progress. Afterwards the scene camera is
  * switched between rendering into mTargetRT, rendering to screen, or culling everything, following
  * the current UI's IsShowUIScene setting.
  */
@@ -20,6 +21,8 @@
 {
     public UICarPort m_CarPort;
     public Camera m_SceneCamera;
+    // True once the car port is built. The re-login flow reads it to recognise a scene whose car
+    // port is up while the user data is missing.
     public bool IsInitScene;
     public RenderTexture mTargetRT;
     private int mOriginSceneCull;
@@ -38,12 +41,11 @@
         // with none, and the mode result's request after it is dropped while this load runs.
         DataLevelSendInfo vInfo = GlobalCacheValueManager.m_LastDataLevelSendInfo as DataLevelSendInfo;
         mCacheShowUIInfo = vInfo == null ? null : vInfo.mCacheShowUIInfo;
-        // If car-port data is ready, the port is built now. Otherwise OnListenCarList builds it
-        // once, guarded by IsInitInListen.
+        // If car-port data is ready, the port is built now. Otherwise OnListenCarList or
+        // PollCarPort builds it, whichever comes first, guarded by IsInitInListen.
         if (DataUserManager.Singleton().GetUserCarPort().GetIsInit())
         {
-            IsInitScene = true;
-            m_CarPort.InitCarPortWithPos(-1);
+            BuildCarPort();
         }
         else
         {
@@ -59,10 +61,24 @@
     object OnListenCarList(object pSender)
     {
         if (!IsInitInListen) { return null; }
+        BuildCarPort();
+        return null;
+    }
+    private void PollCarPort()
+    {
+        // The race car list message can be missed, for example while this scene is disabled, so
+        // the data itself is looked at as well, with the same check as in InitSceneStart.
+        if (IsInitInListen && DataUserManager.Singleton().GetUserCarPort().GetIsInit())
+        {
+            BuildCarPort();
+        }
+    }
+    private void BuildCarPort()
+    {
+        // Cleared first, so neither the message nor the poll builds the port a second time.
         IsInitInListen = false;
         IsInitScene = true;
         m_CarPort.InitCarPortWithPos(-1);
-        return null;
     }
     public override void InitSceneOver()
     {
@@ -105,11 +121,11 @@
             mCacheShowUIInfo = null;
         }
         
-        // If the timeout tip was raised, it is hidden here by the tag 361 that Update set on it.
+        // If the timeout tip was raised, it is hidden here by the tag ShowEntryTip set on it.
         if (IsHint)
         {
             IsHint = false;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UITIP_BY_TAG, 361);
+            SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UITIP_BY_TAG, ENTRY_TIP_TAG);
         }
         GamePlatformManager.Singleton().ShowVideoTape();
     }
@@ -164,7 +180,6 @@
     private void OnDestroy()
     {
         m_SceneCamera = null;
-        StopCoroutine("WaitToSceneOver");
     }
 
     private void CheckIsShowUIScene()
@@ -241,9 +256,36 @@
 
         return null;
     }
-    //is enter game finished?
-    bool IsInitOver = false;
+    // The steps of entering the game, passed in this order and never backwards.
+    enum EEntryStep
+    {
+        // The car port or the user data is still missing, and the timeout runs.
+        WaitParts,
+        // Both are ready. InitSceneOver follows after ENTRY_OVER_DELAY.
+        WaitOver,
+        // InitSceneOver has been called, so Update has nothing left to do for the entry.
+        Finished,
+    }
+    // The parts the entry waits for. Their names appear in the timeout tip.
+    [System.Flags]
+    enum EEntryPart
+    {
+        None = 0,
+        CarPort = 1,
+        UserData = 2,
+    }
+    // Seconds without a newly ready part after which the timeout tip is raised.
+    const float ENTRY_TIMEOUT = 15f;
+    // Seconds between the success event and InitSceneOver.
+    const float ENTRY_OVER_DELAY = 0.2f;
+    // Tag by which the timeout tip is hidden again.
+    const int ENTRY_TIP_TAG = 361;
+
+    EEntryStep mEntryStep = EEntryStep.WaitParts;
+    // What was missing when UpdateWaitParts last looked.
+    EEntryPart mMissingParts = EEntryPart.CarPort | EEntryPart.UserData;
     float mInitTimer = 0;
+    float mOverTimer = 0;
     bool IsHint = false;
     float  mCurrentFPS;
     int IsHigh;
@@ -253,39 +295,75 @@
     {
         base.Update();
         UpdateFPS();
-        if (IsInitOver)
-        {
-            return;
-        }
-        // Entry succeeds once the car port is built and the user data is initialised. The enter
-        // event is sent, IsInitOver stops further checks, and InitSceneOver runs 0.2 s later.
-        if (IsInitScene && DataUserManager.Singleton().GetIsInit())
+        switch (mEntryStep)
+        {
+            case EEntryStep.WaitParts:
+                UpdateWaitParts();
+                break;
+            case EEntryStep.WaitOver:
+                UpdateWaitOver();
+                break;
+        }
+    }
+    private void UpdateWaitParts()
+    {
+        PollCarPort();
+        EEntryPart vMissing = GetMissingParts();
+        // Entry succeeds once nothing is missing. The enter event is sent, and the step change
+        // stops further checks. This is polled while the tip is shown too, so a late success
+        // finishes and hides the tip.
+        if (vMissing == EEntryPart.None)
         {
             LogManager.Log("IsInitScene && IsReceiveUserInfo");
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SUCCESS_ENTER_GAME_SCENE, null);
-            IsInitOver = true;
-            StartCoroutine(WaitToSceneOver(0.2f));
-        }
-        else if (!IsHint)
-        {
-            // Time accumulates only while no tip is shown. Past 15 s, the timer resets, a full
-            // logout is sent, and the tip is shown with the init debug info. The first branch is
-            // still polled, so a late success finishes and hides this tip.
-            mInitTimer += Time.deltaTime;
-            if (mInitTimer > 15)
-            {
-                mInitTimer = 0;
-                IsHint = true;
-                UITipShowInfo mHintInfo = new UITipShowInfo(Localization.Get("UITIP_HINT", true), Localization.Get("NET_ERROR_1", true) + DataUserManager.Singleton().DebugInitInfo(),
-    new string[] { Localization.Get("MainGameHint_0", true) },
-     null, CloseGame, null, true, true);
-                mHintInfo.m_Depth = 100;
-                mHintInfo.m_Tag = 361;
-                SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT, null);
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, mHintInfo);
-
-            }
-        }
+            mOverTimer = 0;
+            mEntryStep = EEntryStep.WaitOver;
+            return;
+        }
+        // A part that was missing before and is ready now is progress, so the wait starts again.
+        if ((mMissingParts & ~vMissing) != 0)
+        {
+            mInitTimer = 0;
+        }
+        mMissingParts = vMissing;
+        // Time accumulates only while no tip is shown.
+        if (IsHint)
+        {
+            return;
+        }
+        mInitTimer += Time.deltaTime;
+        if (mInitTimer > ENTRY_TIMEOUT)
+        {
+            ShowEntryTip(vMissing);
+        }
+    }
+    private EEntryPart GetMissingParts()
+    {
+        EEntryPart vMissing = EEntryPart.None;
+        if (!IsInitScene)
+        {
+            vMissing |= EEntryPart.CarPort;
+        }
+        if (!DataUserManager.Singleton().GetIsInit())
+        {
+            vMissing |= EEntryPart.UserData;
+        }
+        return vMissing;
+    }
+    private void ShowEntryTip(EEntryPart vMissing)
+    {
+        // The timer resets, a full logout is sent, and the tip is shown with the init debug info
+        // and the names of the missing parts.
+        mInitTimer = 0;
+        IsHint = true;
+        string vText = Localization.Get("NET_ERROR_1", true) + DataUserManager.Singleton().DebugInitInfo() + " (" + vMissing + ")";
+        UITipShowInfo mHintInfo = new UITipShowInfo(Localization.Get("UITIP_HINT", true), vText,
+            new string[] { Localization.Get("MainGameHint_0", true) },
+            null, CloseGame, null, true, true);
+        mHintInfo.m_Depth = 100;
+        mHintInfo.m_Tag = ENTRY_TIP_TAG;
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT, null);
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, mHintInfo);
     }
     void CloseGame(int index, object vObj)
     {
@@ -300,16 +378,25 @@
 
     object OnHandleLogOut(object pSender)
     {
-        // On a user change before entry has finished, the loading block is hidden, passing 0.1.
-        if (!IsInitOver)
-        {
+        // On a user change while parts are still missing, the loading block is hidden, passing
+        // 0.1, and the next user's data gets the whole wait again.
+        if (mEntryStep == EEntryStep.WaitParts)
+        {
+            mInitTimer = 0;
             SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_BLOCK, 0.1f);
         }
         return null;
     }
-    IEnumerator WaitToSceneOver(float WaitTime)
-    {
-        yield return new WaitForSeconds(WaitTime);
+    private void UpdateWaitOver()
+    {
+        // Counted here and not in a coroutine, which would be lost if the object went inactive.
+        mOverTimer += Time.deltaTime;
+        if (mOverTimer < ENTRY_OVER_DELAY)
+        {
+            return;
+        }
+        // Set first, so an exception in InitSceneOver cannot make it run again every frame.
+        mEntryStep = EEntryStep.Finished;
         InitSceneOver();
     }
 
